Calling Insert on a node's child list places the node but leaves its Parent untouched, so the tree falls out of step. Inserting at a position should set the parent as Add does, return the node, and move a child already listed instead of duplicating it.

Add on the child list assigns Node.Parent and returns the node, and the header comment promises that the list and the Parent links stay in step. Insert has no counterpart here, so a caller gets the plain List version, which only stores the entry. Take a list [A, B] owned by P and a parentless C: Insert(1, C) gives [A, C, B] today, yet C.Parent is still null. With the new method the order is the same and C.Parent is P.

The workaround is to call Add for the link, but that always appends, so a caller who cares about order has nothing suitable. I hide Insert under the same name, in the manner of Add and Remove, because a separately named method would leave the misleading call in place. Assigning Node.Parent after the entry is stored follows Add's order, and according to the header, setting Parent also takes the node out of its old parent's Children.

A node already in this list needs its own handling, since its Parent does not change and nothing else would drop the earlier entry. With [A, B, C], Insert(0, C) gives [C, A, B, C] today. Now the old position 2 is noted, the entry is inserted, and RemoveAt(3) leaves [C, A, B]. Going the other way, Insert(3, A) passes through [A, B, C, A] and RemoveAt(0) leaves [B, C, A]. The index therefore refers to the list as it stands before the call, and Count remains a valid way to say "at the end". Inserting before removing also means a bad index throws from the base call while the list is still intact.

Passing null now fails on the Parent assignment, just as it does in Add; a null child has no meaning in this tree. Calls made through a List reference still reach the inherited method. Tests should pin down the parent after inserting a fresh node, the move from another parent, both directions of a move within one list, inserting a node at its own index, and an out-of-range index leaving order and Parent alone.

@@ -1,7 +1,7 @@
 /*
  * Generic tree that keeps each node's parent link and its parent's child list in step. Setting
  * Parent takes the node out of the old parent's Children and puts it into the new one, while the
- * list's Add, Remove and Clear set the node's Parent. T is the concrete node type, so the casts to
+ * list's Add, Insert, Remove and Clear set the node's Parent. T is the concrete node type, so the casts to
  * T assume each node and list owner really is a T. Root and Depth both climb Parent links until
  * they reach a node without one.
  */
@@ -104,6 +104,22 @@
             Node.Parent = Parent;
             return Node;
         }
+        /// <summary>
+        /// Puts the node in front of the entry now at index, or at the end when index equals Count.
+        /// A node that is already in this list is moved there.
+        /// </summary>
+        public new T Insert(int index, T Node)
+        {
+            int old = IndexOf(Node);
+            // The base call rejects a bad index before anything has changed.
+            base.Insert(index, Node);
+            // Drop the earlier entry of a moved node. The insertion has shifted it by one if it
+            // stood at or after index.
+            if (old >= 0) RemoveAt(old < index ? old : old + 1);
+            // As in Add, the node is already listed when its Parent is set.
+            Node.Parent = Parent;
+            return Node;
+        }
         public new void Remove(T Node)
         {
             // Clearing Parent already drops the node from its current parent's list, and the base
